The cookery library keeps a single book per title. When a scene holds several books with the same title, the extra ones are dropped, so pausing, resuming or stopping everything never reaches them. When the registered book is destroyed, its title stays taken: lookups hand back a dead book and adding the title again is refused.

Make the library keep all same-titled books it finds when it scans. Lookups should still return the first one found, move on to the next surviving book when it is destroyed, and let a title with no survivors be added again. Existing warnings stay.

The library maps each title to exactly one CookeryBook. Initialize adds a book when its title is new and otherwise only logs a warning, so a second book with the same title is known for one moment and then forgotten. The field type itself rules out anything better, because a Dictionary<string, CookeryBook> has room for one value per key.

That matters most for PauseAll, ResumeAll and StopAll. Each walks the dictionary and calls the matching method on every value, so a book that lost the race for its title is never paused, resumed or stopped. Whoever calls PauseAll reasonably expects silence from every book in the scan, and a dropped copy with running recipes simply carries on.

The second weakness is lifetime. CookeryBook comes out of FindObjectsOfType, so it is a Unity object, and a destroyed one compares equal to null while the managed reference lives on. ContainsKey knows nothing about that. GetBook therefore returns the dead reference, which a caller sees as null, and AddBook finds the key present, takes its else branch and logs that the book is already there. The title is stuck until the library is initialized again or cleared.

This is a realistic path, not a theoretical one. The enemy code looks up a book by the name of its enemy type and also calls AddBook with that same name, probably when the lookup yields nothing. If the first enemy of a type carries the book and dies, that sequence cannot recover today: the lookup looks empty and the add is refused.

Both problems share one cause, namely that a title is tied to one object instead of to the books that bear it. So I change the value type to a list, which I call a shelf, and keep the scan order inside it. The first surviving book on the shelf is the one GetBook hands out, which preserves the present choice whenever that book is alive.

I consider only repairing the lifetime problem, by testing the stored reference against null and removing the entry. That is shorter, but the surviving copies would still be unknown to the library, so a lookup after the first book's destruction would fail although a perfectly good copy was seen in the scan. It would also leave pausing incomplete. Rescanning the scene on every lookup would find copies too, but FindObjectsOfType is expensive, and GetBook is called from many places.

The pruning lives in one private method, GetShelf. It removes destroyed books from the shelf, and if nothing is left it removes the title as well and returns null. A non-null shelf therefore always has at least one living book, so GetBook can take index zero without another check, and AddBook can treat null as meaning the title is free. The predicate compares a variable statically typed as CookeryBook with null, so Unity's own equality operator is used; a plain reference comparison would miss destroyed objects.

GetShelf may remove a dictionary entry, so it must not run while the dictionary is being enumerated. For the three broadcast methods I use a separate helper, GetLiveBooks, which copies the living books into a new list and leaves the shelves untouched. This also means that a recipe which registers a book or clears the library in response to StopAll no longer disturbs the loop, since the loop walks the copy. The cost is one small list per call, which is acceptable for operations that are presumably rare.

Take two living books, A and B, both titled "SoundFX", scanned in that order. Under the present lines the dictionary ends up with "SoundFX" mapped to A, B triggers the warning, and PauseAll calls A only. Under the new lines the shelf is A then B, B triggers the same warning, GetBook("SoundFX") still returns A, and PauseAll calls both. If A is then destroyed, GetBook returns the dead A today, while the new version prunes it and returns B.

Now take a title with a single book that is destroyed, followed by a new active book with the same title. Today AddBook logs that the title is already present and registers nothing, and GetBook keeps returning the dead reference. With the new lines GetShelf drops the empty shelf and returns null, so AddBook scans, shelves the new book, and the next GetBook returns it. If no active book has the title, nothing is shelved and GetBook returns a true null, which callers must check for already.

AddBook also changes slightly when the title is free and the scene has several matching books. At present it stops at the first match. I let the loop run on so that every match joins the shelf, in line with what Initialize does. It does this silently, since AddBook gives no duplicate warning in that case today. When the title still has a living book, AddBook keeps its warning and does not scan, so copies that appear after that point wait for a new Initialize or for the shelf to empty. I state that in the comments, because it is the one limit a caller could trip over.

Destroy in Unity takes effect at the end of the frame, so a book marked for destruction still counts as living until then. Lookups and broadcasts in that frame still reach it, which matches how the rest of Unity treats such an object. A book that is merely deactivated after registration is not null either, so it stays on its shelf and is still paused and stopped. Callers that cached the first book do not switch by themselves; they get the survivor on their next lookup.

No public signature changes, so existing calls to Initialize, GetBook, AddBook and Clear compile as they are. The duplicate warning in Initialize keeps its text and its condition: it is logged for every book whose title already has a living one. The visible difference is that PauseAll, ResumeAll and StopAll now act on same-titled copies as well, and StopAll passes its bForce value to each of them. Clear needs no change, since emptying the dictionary drops the shelves with it.

A test needs a running scene, so a play mode test fits best. It should create two books with one title, check that lookups return the same book before and after PauseAll, and check that both are paused. It should then destroy the returned book, wait a frame and expect the other one, destroy that too and expect null, and finally create a fresh book, call AddBook and expect it back without a warning. A last case should call AddBook for a title with a living book and expect the warning and an unchanged lookup.

@@ -7,18 +7,23 @@
  * are registered.
  * Any objects that have a recipe can go through here (by way of the singleton var)
  * to find the chef into which he can inject the recipe (AddRecipe)
+ *
+ * Several books may share a title. They are kept together on one shelf: the first living
+ * book of the shelf answers the lookups, and Pause/Resume/Stop reach all of them.
  **/
 
 public class CookeryLibrary
 {
-    // The library hash map allows us to access the recipes by (string) mNAmes
-    Dictionary<string, CookeryBook> m_Library = new Dictionary<string, CookeryBook>();
+    // The library hash map allows us to access the shelves by (string) book title.
+    // A shelf holds every known book of that title, in the order they were found.
+    Dictionary<string, List<CookeryBook>> m_Library = new Dictionary<string, List<CookeryBook>>();
 
     // The Singleton instance
     private static CookeryLibrary sInstance = null;
     /// <summary>
     /// Created on first access, and the scene is scanned only then. Books that appear later need
-    /// AddBook, or Clear followed by a fresh access.
+    /// AddBook, or Clear followed by a fresh access. AddBook only helps while no living book
+    /// holds the title.
     /// </summary>
     public static CookeryLibrary Instance
     {
@@ -47,16 +52,13 @@
 
         foreach (CookeryBook cookerie in allCookeries)
         {
-            // The title is the key. With duplicate titles only the first book found is registered,
-            // and the others are ignored with a warning.
-            if (m_Library.ContainsKey(cookerie.m_Title) == false)
-            {
-                m_Library.Add(cookerie.m_Title, cookerie);
-            }
-            else
+            // The title is the key. With duplicate titles the first book found answers the lookups,
+            // and the others are shelved behind it with a warning.
+            if (GetShelf(cookerie.m_Title) != null)
             {
                 Debug.LogWarning("Initialize: Book " + cookerie + " is already present in the Cookery Library");
             }
+            ShelveBook(cookerie);
         }
     }
 
@@ -66,21 +68,24 @@
      **/
     public CookeryBook GetBook(string title)
     {
-        // An unknown title returns null, so callers must check the result.
-        if (m_Library.ContainsKey(title))
-        {
-            return m_Library[title];
+        // An unknown title, or one whose books are all destroyed, returns null, so callers must
+        // check the result.
+        List<CookeryBook> shelf = GetShelf(title);
+        if (shelf != null)
+        {
+            return shelf[0];
         }
         return null;
     }
 
 
     /**
-     * Add a book to a library.
+     * Add the books of a title to the library.
+     * A title whose books have all been destroyed is free and can be added again.
      **/
     public void AddBook(string title)
     {
-        if (m_Library.ContainsKey(title) == false)
+        if (GetShelf(title) == null)
         {
             // Get a list of all cookery books present in the scene
             CookeryBook[] allCookeries = UnityEngine.Object.FindObjectsOfType(typeof(CookeryBook)) as CookeryBook[];
@@ -90,13 +95,14 @@
             {
                 if (cookerie.m_Title == title)
                 {
-                    m_Library.Add(cookerie.m_Title, cookerie);
-                    return;
+                    // Keep going: every book of this title belongs on the shelf.
+                    ShelveBook(cookerie);
                 }
             }
         }
         else
         {
+            // The scene is not scanned here, so newer copies of the title are not picked up.
             Debug.LogWarning("AddBook: Book " + title + " is already present in the Cookery Library");
         }
     }
@@ -107,9 +113,9 @@
      **/
     public void PauseAll()
     {
-        foreach (KeyValuePair<string, CookeryBook> book in m_Library)
-        {
-            book.Value.PauseAll();
+        foreach (CookeryBook book in GetLiveBooks())
+        {
+            book.PauseAll();
         }
     }
 
@@ -119,9 +125,9 @@
      **/
     public void ResumeAll()
     {
-        foreach (KeyValuePair<string, CookeryBook> book in m_Library)
-        {
-            book.Value.ResumeAll();
+        foreach (CookeryBook book in GetLiveBooks())
+        {
+            book.ResumeAll();
         }
     }
 
@@ -131,9 +137,9 @@
      **/
     public void StopAll(bool bForce = false)
     {
-        foreach (KeyValuePair<string, CookeryBook> book in m_Library)
-        {
-            book.Value.StopAll(bForce);
+        foreach (CookeryBook book in GetLiveBooks())
+        {
+            book.StopAll(bForce);
         }
     }
 
@@ -147,4 +153,63 @@
         // current scene.
         sInstance = null;
     }
+
+
+    /**
+     * Return the shelf of a title, or null if no living book holds that title.
+     * A returned shelf always has at least one book.
+     * This can remove the title from the library, so do not call it while enumerating m_Library.
+     **/
+    private List<CookeryBook> GetShelf(string title)
+    {
+        List<CookeryBook> shelf;
+        if (m_Library.TryGetValue(title, out shelf) == false)
+        {
+            return null;
+        }
+
+        // Unity objects compare equal to null once they are destroyed.
+        shelf.RemoveAll(book => book == null);
+        if (shelf.Count == 0)
+        {
+            m_Library.Remove(title);
+            return null;
+        }
+        return shelf;
+    }
+
+
+    /**
+     * Put a book at the end of the shelf of its title.
+     **/
+    private void ShelveBook(CookeryBook book)
+    {
+        List<CookeryBook> shelf = GetShelf(book.m_Title);
+        if (shelf == null)
+        {
+            shelf = new List<CookeryBook>();
+            m_Library.Add(book.m_Title, shelf);
+        }
+        shelf.Add(book);
+    }
+
+
+    /**
+     * Return a copy of all the living books, so that the library may change while they are visited.
+     **/
+    private List<CookeryBook> GetLiveBooks()
+    {
+        List<CookeryBook> liveBooks = new List<CookeryBook>();
+        foreach (KeyValuePair<string, List<CookeryBook>> shelf in m_Library)
+        {
+            foreach (CookeryBook book in shelf.Value)
+            {
+                if (book != null)
+                {
+                    liveBooks.Add(book);
+                }
+            }
+        }
+        return liveBooks;
+    }
 }
